The payload transform always starts its block counter at the same value, so a buffer can only be handled in one piece. If a large stream has to be processed in chunks, each chunk restarts the keystream, and the result differs from transforming the whole buffer at once. I want callers to be able to choose where the counter starts and to get the right start for the next chunk. The existing two-argument call must keep producing exactly the same bytes, so data already exchanged with devices stays compatible.

Today SetOrGetPayload pairs payload block i, counting from 1, with the counter block built by GetAi(counter + i, ...). `counter` is a static readonly field fixed at 0, so the first block always uses counter value 1, the second uses 2, and so on. The keystream for any call is therefore fixed by the key, the nonce and the position of a block inside the buffer passed in that one call. The method knows nothing about data that came before.

Chunking is where that breaks. Take a 36-byte buffer. One call gives three blocks with counters 1, 2 and 3. If the same data comes in as a 16-byte piece followed by a 20-byte piece, the first call uses counter 1 and the second call starts over at 1 and 2. Bytes 16 to 35 are then XORed with the wrong keystream, and the output no longer matches the single-call result. A caller has no way to get the correct bytes without first copying everything into one array.

I will keep the two-argument SetOrGetPayload exactly as callers use it now, and have it forward to a new three-argument form that takes a `startCounter`. The loop will call GetAi(startCounter + i, ...). The two-argument form passes `counter`, which is still 0. The same counter values reach GetAi as before, so existing callers get the same output byte for byte. I am keeping the field and only updating its comment, which now describes it as the default start.

I considered making `counter` settable on the instance. That would make the transform depend on hidden state shared between calls, and the two calls in CommunicationMgr go through one shared `aes_new` instance. A parameter keeps every call self-contained and lets the class stay stateless.

Callers also need to know what start to pass for the next piece. I am adding a public GetNextCounter(startCounter, nPayload), which returns startCounter plus GetPayloadBlocksNum(nPayload). This reuses the rounding-up rule the loop already follows. With the 36-byte example, the first piece is 16 bytes from 0, and GetNextCounter returns 1. The second piece is 20 bytes from 1, which uses counters 2 and 3, the same as the single call. For a 20-byte piece from 0, the counters used are 1 and 2, and the next start is 2.

The main edge case is a piece that does not end on a 16-byte boundary. The last block's keystream is used only for its `fillerBlockNum` bytes, and the rest is discarded. The next piece starts on a fresh counter block, so its bytes will not line up with a single-call result. I will say in the doc comment that every piece except the last must be a multiple of 16 bytes. I am not adding a runtime check, because a short final piece is legitimate and the method cannot tell which piece is last.

A second edge case is counter width. GetAi writes only the shifts for i = 13 and 14, so it uses only the low 16 bits of its argument. Large start values therefore behave like their value modulo 65536, as large block indices already do today. startCounter + i is ordinary unchecked UInt32 arithmetic, so a start near the top of the range wraps and does not throw. I am adding a sentence to GetAi's summary stating this. The exception handling and the early return on a null type or object stay as they are. One small visible difference is that the logged "Exception in" text now names the three-argument method, because the body moves there.

Tests should check three things. First, the two-argument call gives the same bytes as the three-argument call with start 0, for lengths 0, 16 and 20. Second, applying the transform twice with the same start restores the input. Third, processing a 36-byte buffer as 16 bytes from 0 and then 20 bytes from GetNextCounter(0, 16) matches one 36-byte call from 0. A 0-byte piece should return its start unchanged from GetNextCounter.

@@ -33,11 +33,24 @@
         private readonly static byte[] LanrevoCustom_k = LANREVOFunMgr.Value1;
 
         /// <summary>
-        /// Always 0, so the first payload block is paired with counter value 1.
+        /// Starting counter used by the two-argument SetOrGetPayload; 0 pairs the first payload
+        /// block with counter value 1.
         /// </summary>
         private readonly static UInt32 counter = 0;
 
         public void SetOrGetPayload(byte[] payload, UInt32 nPayload)
+        {
+            SetOrGetPayload(payload, nPayload, counter);
+        }
+
+        /// <summary>
+        /// Transforms payload as the two-argument form does, but pairs the first payload block
+        /// with counter value startCounter + 1 instead of 1. A long stream can be processed in
+        /// pieces by passing, for each piece, the value GetNextCounter returned for the one
+        /// before; every piece except the last must then be a multiple of 16 bytes long, because
+        /// the unused keystream of a shorter final block is not carried over.
+        /// </summary>
+        public void SetOrGetPayload(byte[] payload, UInt32 nPayload, UInt32 startCounter)
         {
             byte[] Ai = new byte[16];
             byte[] SiBlock = new byte[16];
@@ -70,7 +83,7 @@
                         MemoryStream ms = new MemoryStream();
                         using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                         {
-                            GetAi(counter + i, ref Ai);
+                            GetAi(startCounter + i, ref Ai);
                             cs.Write(Ai, 0, 16);
                             // SiBlock receives the 16 encrypted bytes of the counter block, which
                             // are the keystream for this payload block.
@@ -109,8 +122,19 @@
             return (nPayload + 15) / 16;
         }
         /// <summary>
+        /// Returns the startCounter to pass for the piece that follows nPayload bytes processed
+        /// with startCounter: one more per started 16-byte block, so 20 bytes from 0 give 2 and
+        /// 0 bytes give startCounter unchanged.
+        /// </summary>
+        public UInt32 GetNextCounter(UInt32 startCounter, UInt32 nPayload)
+        {
+            return startCounter + GetPayloadBlocksNum(nPayload);
+        }
+        /// <summary>
         /// Fills Ai with the flags byte, the 13 nonce bytes and the counter in big-endian order:
-        /// for Counter 300 (0x012C) the last two bytes are 0x01 and 0x2C.
+        /// for Counter 300 (0x012C) the last two bytes are 0x01 and 0x2C. Counter values that
+        /// differ by a multiple of 65536, such as a large startCounter plus a block index, give
+        /// the same counter block.
         /// </summary>
         private void GetAi(UInt32 Counter, ref byte[] Ai)
         {
